Category entries are read by two near-identical loops that disagree on bad input: the register table rejects a missing, non-numeric or repeated "no", while the parameter list throws. Both sections should follow a single rule, so a malformed parameter category also makes Load return false.

Both category loops do the same job: take the "no" attribute, fetch the localized "Name" and add the pair to a dictionary. They have drifted apart, though. The register table loop checks that the attribute exists, parses with int.TryParse and refuses a number already in the map, and its comment says such input makes Load return false. The parameter list loop goes straight to int.Parse on the attribute value and then calls categories.Add, so the same mistakes surface as exceptions.

Take a Category with no="x". In the register table it gives false today; in the parameter list it raises a FormatException. Two entries with no="3" give false in the first and an ArgumentException from Add in the second, and a missing attribute ends in a NullReferenceException. With one shared TryAddCategory, all three inputs return false in both sections. A well-formed no="3" still stores the same key and name in either map, because int.Parse and int.TryParse accept the same text here.

I could copy the guarded check into the second loop, but that leaves two copies free to diverge again. Wrapping the second loop in a catch would hide the difference rather than remove it. Sharing the handling of one element is enough: each loop keeps its own node list and dictionary, and the helper only needs the node, the language and the map. It can be private and static since it touches no instance state, and the comment describing the rejection rule belongs with it.

The one thing a caller can notice is that a malformed parameter category now yields false instead of an exception. Any code that relies on catching that exception would need to look at the result, which still has to be checked, though the register table already demands the same. DeviceSPEED_Modbus looks names up in ParamCategory by number, and valid descriptions give it the same entries. Tests should pin a missing, a non-numeric and a repeated number for each section, plus a valid description whose categories keep their numbers and names.

@@ -77,16 +77,8 @@
                 return false;
 
             foreach (XmlNode node in categoryNodes) {
-                // A missing or non-numeric "no" attribute, or a repeated number, makes Load
-                // return false.
-                XmlAttribute noAttr = node.Attributes["no"];
-                int no;
-                if ((noAttr == null) || !int.TryParse(noAttr.Value, out no) || categories.ContainsKey(no))
+                if (TryAddCategory(node, language, categories) == false)
                     return false;
-                string name;
-                DescriptionBase.GetElementStringWithLang(node, "Name", language, false, out name);
-
-                categories.Add(no, name);
             }
 
             // Assigned only after both loops finish, so a failed call leaves the previous values
@@ -94,6 +86,21 @@
             // bLoaded stays unset.
             Registers       = registers;
             RegisterCategory = categories;
+            return true;
+        }
+
+        // Adds one Category element to the map. A missing or non-numeric "no" attribute, or a
+        // repeated number, returns false, which makes Load return false.
+        private static bool TryAddCategory(XmlNode node, string language, Dictionary<int, string> categories)
+        {
+            XmlAttribute noAttr = node.Attributes["no"];
+            int no;
+            if ((noAttr == null) || !int.TryParse(noAttr.Value, out no) || categories.ContainsKey(no))
+                return false;
+
+            string name;
+            DescriptionBase.GetElementStringWithLang(node, "Name", language, false, out name);
+            categories.Add(no, name);
             return true;
         }
 
@@ -116,11 +123,8 @@
                 return false;
 
             foreach (XmlNode node in categoryNodes) {
-                int no = int.Parse(node.Attributes["no"].Value);
-                string name;
-                DescriptionBase.GetElementStringWithLang(node, "Name", language, false, out name);
-
-                categories.Add(no, name);
+                if (TryAddCategory(node, language, categories) == false)
+                    return false;
             }
 
             // The parameter list is exposed as an array, while the register table stays a List.
